The camp war rank reward dialog always lists every rank reward at once, so with a long reward table the player gets one long scroll with no short view of the top ranks. Let the dialog prefab choose how many rows to show at first, with a control that reveals the rest and can tell how many are held back. The control should appear only while rows are hidden, and each newly supplied reward list should start short again. A prefab that does not set this up must keep showing the full list as today.

The dialog takes a list of awards in SetData, keeps it in awardListVo, and answers the list view's row count question with awardListVo.Count. That single line decides how long the scroll is. Nothing in the inspector section lets a prefab ask for less: the public members there, such as lbtitle, say what the widgets are, not how much is displayed. A table with a few entries is fine this way, but one with dozens opens as a long scroll with no summary of the top ranks.

The row count handler is the natural place to act, because the list view already asks for the count through it and the data does not need to change. The alternative is to hand the dialog a shortened copy of the awards and swap in the full list later. That means keeping two lists and remembering which one awardListVo holds. The other handlers probably index straight into awardListVo, so if I only lower the count and show a prefix, every index they receive still points at the same award as before.

The setting belongs on the prefab, next to the other public fields. I add previewRowCount, an int that defaults to zero, and treat zero or less as no limit. Existing prefabs have no stored value for it, so they get the default and the handler still returns awardListVo.Count. SetData keeps its signature, which matters because CampWarRankRewardMediator is built on this dialog type and probably is what supplies the awards.

A limit without a way to lift it would make rewards unreachable. So the list is shortened only when showAllButton is assigned as well; if someone sets the number and forgets the button, all rows appear. The button is a plain GameObject and its click is wired in the prefab to the public OnClickShowAll, so I assume nothing about which click component it carries. The code cannot tell whether that wiring was done, and the comment on the field says it is needed. The hidden count goes to an optional label, lbhiddenCount, as a plus sign and a number, which needs no new translated text.

Take 20 awards. Today the handler returns 20 whatever the prefab says. With previewRowCount at 5 and a button assigned, it returns Mathf.Min(5, 20), which is 5; the hidden count is 15, the button is active and the label reads "+15". After OnClickShowAll the handler returns 20, the hidden count is 0, the button goes inactive and the label is emptied. With 3 awards and the same prefab, the minimum is 3, nothing is hidden and the button never appears.

The expanded state needs a clear lifetime. I keep it in a bool, showAllRows, and clear it where awardListVo receives the new list, before ReloadData runs, so the reload already sees the short count. If I left it set, a dialog instance that is reused would open its second list fully expanded because of a click on the first. Revealing is one way until the next list arrives. A toggle would need a second caption and a decision about where the scroll lands when rows vanish beneath it, and the need here is only to reach the rest.

Null input deserves care. At present SetData sets the title and returns, leaving the list as it was. I keep that, but refresh the button before returning. If the first call ever made passes null, awardListVo is still null, the hidden count comes out as 0, and a button saved active in the prefab is switched off instead of offering rows that do not exist. If an earlier shortened list is still on display, the same refresh leaves its button on with the right number. An empty list also gives 0 hidden rows and no button.

On a click I call ReloadData but not ResetPosition. SetData uses both because it presents new content, whereas here the player has most likely scrolled to the end of the short list and wants to read on from there. Whether ReloadData alone keeps the scroll offset, and whether it hands the old rows back through returnItemHandler, depends on the list view and still has to be checked in the running dialog. OnClickShowAll does nothing when no rows are hidden, so a stray second click causes no further reload.

Tests should pin the handler's result for a limit of zero, for a limit with no button, and for lists shorter than, equal to and longer than the limit. With 5 awards and a limit of 5 the button must stay off; with 6 it must be on and the label must read "+1". Two more cases matter: a second SetData after a click starts short again, and a null list on a fresh dialog leaves the button inactive without an exception.

@@ -17,11 +17,23 @@
 
     public UILabel lbtitle;
 
+    // Rows shown before the player asks for the rest. Zero or less shows every row at once.
+    public int previewRowCount = 0;
+
+    // Optional. Its click must be wired to OnClickShowAll. Without it the list is never shortened.
+    public GameObject showAllButton;
+
+    // Optional. Tells how many rows are held back, for example "+12".
+    public UILabel lbhiddenCount;
+
     #endregion
     Queue<GameObject> objPool = new Queue<GameObject>();
 
     List<BorderRankAward> awardListVo;
     CampWarRankRewardListItem countHeightFuc;
+
+    // True once the player has asked for the full list; each new award list clears it.
+    bool showAllRows = false;
 
     public GameObject rankAwardItemTemplete;
 
@@ -31,7 +43,10 @@
         // With null input, the title is still set, but the list keeps its earlier handlers and
         // data.
         if (awards == null)
+        {
+            UpdateShowAllButton();
             return;
+        }
 
         // Created once and kept inactive; getItemHeightHandler uses it to size each row from that
         // award's drop list.
@@ -44,6 +59,7 @@
         }
 
         awardListVo = awards;
+        showAllRows = false;
 
         awardList.getItemHandler = delegate(int index)
         {
@@ -64,7 +80,7 @@
 
         awardList.getItemCountHandler = delegate()
         {
-            return awardListVo.Count;
+            return GetVisibleRowCount();
         };
 
         awardList.returnItemHandler = delegate(GameObject go, int index)
@@ -85,5 +101,44 @@
 
         awardList.ReloadData();
         awardList.ResetPosition();
+        UpdateShowAllButton();
+    }
+
+    // Click target of showAllButton: reveals the rows held back by previewRowCount.
+    public void OnClickShowAll()
+    {
+        if (GetHiddenRowCount() <= 0)
+            return;
+
+        showAllRows = true;
+        // No ResetPosition here: the player wants to read on from the current row.
+        awardList.ReloadData();
+        UpdateShowAllButton();
+    }
+
+    int GetVisibleRowCount()
+    {
+        if (showAllRows || previewRowCount <= 0 || showAllButton == null)
+            return awardListVo.Count;
+
+        return Mathf.Min(previewRowCount, awardListVo.Count);
+    }
+
+    int GetHiddenRowCount()
+    {
+        // No list has been supplied yet, so there is nothing to reveal.
+        if (awardListVo == null)
+            return 0;
+
+        return awardListVo.Count - GetVisibleRowCount();
+    }
+
+    void UpdateShowAllButton()
+    {
+        int hidden = GetHiddenRowCount();
+        if (showAllButton != null)
+            showAllButton.SetActive(hidden > 0);
+        if (lbhiddenCount != null)
+            lbhiddenCount.text = hidden > 0 ? "+" + hidden : "";
     }
 }
